Saving a transfer costs more than it should. Dodaj and Zapisz each read the global MySql switch three times per call and build the kwota, date and update-time text inline. The same formatting rules are written out twice, once in each method. When many transfers are saved in a row, every one repeats these checks. The two copies of the rules can also drift apart.

The wanted outcome: each save decides the database kind once and formats those three values once. The stored text stays exactly the same for both database kinds, with the company id still written only on insert.

Today both Dodaj and Zapisz build their column/value array with one large rectangular initializer. Three of its entries are conditional. Kwota becomes `_kwota.ToString().Replace(mDanePodstawowe.Przecinek, ".")` under MySql and plain `ToString()` otherwise. Data becomes `_data.ToString("yyyy-MM-dd")` or `_data.ToString()`. Aktualizacja is `DateTime.Now` formatted with or without the ISO pattern. Each of these conditions reads `mDanePodstawowe.MySql == 1` again, so every save evaluates the switch three times. The whole ternary set is written out twice, once per method.

Saving is the path that runs once per transfer. It is reached from the fPrzelew, fPrzelewUrzad and fPrzelewZus forms, and a test drives Dodaj directly. A batch of imports or a loop in a test pays for these repeated global reads on every row. `mDanePodstawowe.MySql` is probably a plain static value, but it may be a property with work behind it, and the per-call cost is paid either way. The duplication also means each method formats independently. A fix to one copy, for example a change to the date pattern, would have to be made twice by hand.

I want to compute the three environment-dependent strings once per save, from a single read of the switch, and hand the finished strings to the initializer. I considered pulling the whole array into a shared builder that takes a flag for the firm column. Dodaj puts fir first, though. A shared builder would either have to allocate the array by size and fill it index by index, which turns two readable initializers into nineteen assignment lines, or build the common part and copy it into a larger array on insert. The copy adds exactly the kind of work I am trying to remove. A small private helper that returns the three strings through out parameters is cheaper. It keeps both initializers in their current shape and order, and changes only the three conditional entries.

The helper reads `mDanePodstawowe.MySql == 1` into a local bool once. It calls `_kwota.ToString()` once and applies the Replace only when the switch is on. Przecinek is read only in that case, just as the ternary did before. `_data` is formatted once. `DateTime.Now` is read into a local before formatting. This also keeps the clock read outside the conditional, so it is never reached twice by mistake. Evaluation order stays the same: kwota, then data, then aktualizacja. This matches the order in which the old array initializer evaluated them.

Here is an example with MySql == 1, Przecinek ",", a kwota whose current-culture text is "12,50" and a date of 1 March 2024. Today the array gets "12.50" and "2024-03-01", and aktualizacja gets the current time as "yyyy-MM-dd HH:mm:ss". With the helper the same three strings come out, but the switch is read once instead of three times. With MySql set to anything else, the current code stores `_kwota.ToString()` and `_data.ToString()` unchanged. The helper returns exactly those strings, with no Replace and no Przecinek read.

The early return on an empty `_nazwa` stays ahead of any formatting in both methods. A save that writes nothing therefore still does no work and leaves mId_insert untouched. The helper is only called after that guard, so it never runs for a skipped save.

The explanation of the MySql formatting now belongs with the helper, where the rule lives. I move that comment, with its "12,50" to "12.50" and "2024-03-01" example, into the helper's summary. Dodaj keeps only the remark that the company id is stamped there, on insert. The comment in Zapisz, "Same pairs as Dodaj without fir", stays true: the pairs, their order and the id filter are unchanged. The trailing "dodawanie do bazy" remark on Dodaj's last pair also stays.

Nothing that callers touch changes. The constructor, CzyJest, Usun, Dodaj and Zapisz keep their signatures. The helper is private and is called only from the two save methods. The column names, the order of pairs passed to ZapiszDoBazy, the empty filter on insert and the " id=" filter on update all stay as they are. The stored text format, which saved data and both database kinds rely on, is unchanged.

A test should pin down the stored values for both switch settings. It should set MySql to 1 with Przecinek ",", save a transfer with a fractional kwota, and check that the kwota column holds the dotted form and the data column the ISO date. It should then repeat with MySql at 0 and check that the current-culture strings come through untouched. A third case should cover an empty name: Dodaj must still write nothing and leave mId_insert at its earlier value.

@@ -38,6 +38,23 @@
             UsunZTabeli(Id, cPrzelewPola.Pole_PRZELEW);
         }
 
+        /// <summary>
+        /// Works out the values whose form depends on the database kind, reading
+        /// mDanePodstawowe.MySql once for all three. With MySql == 1, the decimal separator
+        /// mDanePodstawowe.Przecinek is replaced by a dot and dates use ISO format. For example,
+        /// a kwota shown as "12,50" is stored as "12.50" and a date as "2024-03-01". Otherwise the
+        /// current-culture ToString is used. DateTime.Now is read once for aktualizacja.
+        /// </summary>
+        private void FormatujWartosci(out string kwota, out string data, out string aktualizacja)
+        {
+            bool mySql = mDanePodstawowe.MySql == 1;
+            string tekstKwoty = _kwota.ToString();
+            kwota = mySql ? tekstKwoty.Replace(mDanePodstawowe.Przecinek, ".") : tekstKwoty;
+            data = mySql ? _data.ToString("yyyy-MM-dd") : _data.ToString();
+            DateTime teraz = DateTime.Now;
+            aktualizacja = mySql ? teraz.ToString("yyyy-MM-dd HH:mm:ss") : teraz.ToString();
+        }
+
         public void Dodaj()
         {
             // When the name is empty, nothing is written and mId_insert keeps its previous value.
@@ -46,13 +63,12 @@
                 return;
             }
 
-            // With MySql == 1, the decimal separator mDanePodstawowe.Przecinek is replaced by a
-            // dot and dates use ISO format. For example, a kwota shown as "12,50" is stored as
-            // "12.50" and a date as "2024-03-01". Otherwise the current-culture ToString is used.
             // The company id is stamped only here, on insert.
-            object[,] dane = new object[,] { { cPrzelewPola.Pole_FIRMA, mDanePodstawowe.IDFirmy }, { cPrzelewPola.Pole_NAZWA, _nazwa }, { cPrzelewPola.Pole_TYP, _typ }, { cPrzelewPola.Pole_RACHUNEK, _rachunek }, { cPrzelewPola.Pole_PRZELEW, _przelew }, { cPrzelewPola.Pole_KWOTA, mDanePodstawowe.MySql == 1 ? _kwota.ToString().Replace(mDanePodstawowe.Przecinek, ".") : _kwota.ToString() }, { cPrzelewPola.Pole_ZLECENIODAWCA, _zlecenidawca }, { cPrzelewPola.Pole_RACHUNEK_ZLECENIODAWCY, _rachunekZleceniodawcy }, { cPrzelewPola.Pole_TYTULEM, _tytulem }, { cPrzelewPola.Pole_DATA, mDanePodstawowe.MySql == 1 ? _data.ToString("yyyy-MM-dd") : _data.ToString() }, { cPrzelewPola.Pole_NIP, _nip }, { cPrzelewPola.Pole_PESEL, _pesel }, { cPrzelewPola.Pole_NR_DOWODU, _nrDowodu }, { cPrzelewPola.Pole_IDENTYFIKATOR, _identyfikator }, { cPrzelewPola.Pole_UZUPELNIENIE, _uzupelnienie }, { cPrzelewPola.Pole_ROK, _rok }, { cPrzelewPola.Pole_OKRES, _okres }, { cPrzelewPola.Pole_NR, _nr }, { cPrzelewPola.Pole_SYMBOL, _symbol },
+            string kwota, data, aktualizacja;
+            FormatujWartosci(out kwota, out data, out aktualizacja);
+            object[,] dane = new object[,] { { cPrzelewPola.Pole_FIRMA, mDanePodstawowe.IDFirmy }, { cPrzelewPola.Pole_NAZWA, _nazwa }, { cPrzelewPola.Pole_TYP, _typ }, { cPrzelewPola.Pole_RACHUNEK, _rachunek }, { cPrzelewPola.Pole_PRZELEW, _przelew }, { cPrzelewPola.Pole_KWOTA, kwota }, { cPrzelewPola.Pole_ZLECENIODAWCA, _zlecenidawca }, { cPrzelewPola.Pole_RACHUNEK_ZLECENIODAWCY, _rachunekZleceniodawcy }, { cPrzelewPola.Pole_TYTULEM, _tytulem }, { cPrzelewPola.Pole_DATA, data }, { cPrzelewPola.Pole_NIP, _nip }, { cPrzelewPola.Pole_PESEL, _pesel }, { cPrzelewPola.Pole_NR_DOWODU, _nrDowodu }, { cPrzelewPola.Pole_IDENTYFIKATOR, _identyfikator }, { cPrzelewPola.Pole_UZUPELNIENIE, _uzupelnienie }, { cPrzelewPola.Pole_ROK, _rok }, { cPrzelewPola.Pole_OKRES, _okres }, { cPrzelewPola.Pole_NR, _nr }, { cPrzelewPola.Pole_SYMBOL, _symbol },
 
-            { cPrzelewPola.Pole_AKTUALIZACJA, mDanePodstawowe.MySql == 1 ? DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") : DateTime.Now.ToString() } };  // dodawanie do bazy
+            { cPrzelewPola.Pole_AKTUALIZACJA, aktualizacja } };  // dodawanie do bazy
             // The empty filter is the insert form of the call; its return value is kept in
             // mId_insert.
             mId_insert = mDanePodstawowe.mDB.ZapiszDoBazy(cPrzelewPola.Pole_PRZELEW, dane, "");
@@ -67,9 +83,11 @@
 
             // Same pairs as Dodaj without fir, so an update keeps the row's company. aktualizacja
             // is refreshed to the current time.
-            object[,] dane = new object[,] { { cPrzelewPola.Pole_NAZWA, _nazwa }, { cPrzelewPola.Pole_TYP, _typ }, { cPrzelewPola.Pole_RACHUNEK, _rachunek }, { cPrzelewPola.Pole_PRZELEW, _przelew }, { cPrzelewPola.Pole_KWOTA, mDanePodstawowe.MySql == 1 ? _kwota.ToString().Replace(mDanePodstawowe.Przecinek, ".") : _kwota.ToString() }, { cPrzelewPola.Pole_ZLECENIODAWCA, _zlecenidawca }, { cPrzelewPola.Pole_RACHUNEK_ZLECENIODAWCY, _rachunekZleceniodawcy }, { cPrzelewPola.Pole_TYTULEM, _tytulem }, { cPrzelewPola.Pole_DATA, mDanePodstawowe.MySql == 1 ? _data.ToString("yyyy-MM-dd") : _data.ToString() }, { cPrzelewPola.Pole_NIP, _nip }, { cPrzelewPola.Pole_PESEL, _pesel }, { cPrzelewPola.Pole_NR_DOWODU, _nrDowodu }, { cPrzelewPola.Pole_IDENTYFIKATOR, _identyfikator }, { cPrzelewPola.Pole_UZUPELNIENIE, _uzupelnienie }, { cPrzelewPola.Pole_ROK, _rok }, { cPrzelewPola.Pole_OKRES, _okres }, { cPrzelewPola.Pole_NR, _nr }, { cPrzelewPola.Pole_SYMBOL, _symbol },
+            string kwota, data, aktualizacja;
+            FormatujWartosci(out kwota, out data, out aktualizacja);
+            object[,] dane = new object[,] { { cPrzelewPola.Pole_NAZWA, _nazwa }, { cPrzelewPola.Pole_TYP, _typ }, { cPrzelewPola.Pole_RACHUNEK, _rachunek }, { cPrzelewPola.Pole_PRZELEW, _przelew }, { cPrzelewPola.Pole_KWOTA, kwota }, { cPrzelewPola.Pole_ZLECENIODAWCA, _zlecenidawca }, { cPrzelewPola.Pole_RACHUNEK_ZLECENIODAWCY, _rachunekZleceniodawcy }, { cPrzelewPola.Pole_TYTULEM, _tytulem }, { cPrzelewPola.Pole_DATA, data }, { cPrzelewPola.Pole_NIP, _nip }, { cPrzelewPola.Pole_PESEL, _pesel }, { cPrzelewPola.Pole_NR_DOWODU, _nrDowodu }, { cPrzelewPola.Pole_IDENTYFIKATOR, _identyfikator }, { cPrzelewPola.Pole_UZUPELNIENIE, _uzupelnienie }, { cPrzelewPola.Pole_ROK, _rok }, { cPrzelewPola.Pole_OKRES, _okres }, { cPrzelewPola.Pole_NR, _nr }, { cPrzelewPola.Pole_SYMBOL, _symbol },
 
-            { cPrzelewPola.Pole_AKTUALIZACJA, mDanePodstawowe.MySql == 1 ? DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") : DateTime.Now.ToString() } };
+            { cPrzelewPola.Pole_AKTUALIZACJA, aktualizacja } };
             // The filter limits the update to the row whose id equals Id.
             string wh = " id=" + Id.ToString();
             mDanePodstawowe.mDB.ZapiszDoBazy(cPrzelewPola.Pole_PRZELEW, dane, wh);
